The customer picker popup has no visible way to back out. The header shows only the title, so the only exit is tapping outside the frame or using the hardware back button. On iOS there is no back button, and the frame covers most of the screen. Users need an obvious close control in the header that dismisses the picker without choosing a customer.

Today `InitializeComponent` builds a header that is just a `Label` called `title`. It is centred, has a padding of 15 on every side and uses the theme's main colour as background. The label goes straight into `container`, above `body`. Nothing in the layout can be tapped to leave the popup. Every button below either confirms through `ConfirmCustomerSelectCommand`, opens `CreateCustomerCommand`, or fires `TapOtherCustomerCommand`. A user who opened the picker by mistake has to find the narrow strip outside the frame: its margin is 15 at the sides, 50 at the top and 30 at the bottom. That is a real usability gap, and on iOS the hardware back button is not available at all.

I want to place a small close button over the right edge of the header. The simplest way is to put `title` and the button in the same single-cell `Grid`. The label keeps its full width, centred text and background colour. The button sits on top with `HorizontalOptions = LayoutOptions.End`. The title's 15-unit padding is narrower than the button's 50 units, but the grid overlays the two, so a 40×40 transparent button with a white "✕" glyph and a right margin of 10 fits without pushing the text. Then `container` receives this grid instead of the bare label.

I could route the close through a new view-model command, the way the other buttons bind through `BindingContext`. That would force the view model to expose yet another member just to dismiss a page. Dismissal is purely a view concern. Tapping the background already does the same thing through the popup framework without touching the view model, so the button should behave the same way. For that I use `PopupNavigation.Instance` from Rg.Plugins.Popup, which the file already depends on for `PopupPage`. That needs a `using Rg.Plugins.Popup.Services;`. I call `RemovePageAsync(this)` rather than `PopAsync()`. If something else has pushed a popup on top of this one, `PopAsync()` would close the wrong page. `RemovePageAsync(this)` always removes this picker.

Edge case: a quick double tap could try to remove the page twice, and the second removal would throw because the page is no longer on the stack. So the handler first checks `PopupNavigation.Instance.PopupStack.Contains(this)` and does nothing if the page is already gone. The handler is an async lambda on `Clicked`, which is the normal pattern for event handlers. No result is sent to the caller, just as with a background tap. The owning view model probably treats "no selection" the same way in both cases, but that still needs a quick check. `title` keeps its bindings and styling unchanged, and the tabs, search bar and confirm buttons are untouched.

Example: the popup is open with nothing selected and the user taps the top-right corner of the header. Today the tap lands on the label and nothing happens. With the change, the tap hits the close button and the picker is removed from the popup stack. A second quick tap finds the page already gone and returns. A test should check that tapping close removes exactly this page when another popup sits above it, and that a double tap does not throw.

@@ -7,6 +7,7 @@
  * them.
  */
 using Rg.Plugins.Popup.Pages;
+using Rg.Plugins.Popup.Services;
 using ZXing.Client.Result;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
@@ -35,6 +36,31 @@
             };
             title.SetBinding(Label.TextProperty, Translate("ReceiverTitle"));
 
+            // Close button overlaid on the right edge of the title; dismisses without selecting
+            var closeButton = new Button
+            {
+                Text = "\u2715",
+                TextColor = Color.White,
+                FontSize = 18,
+                BackgroundColor = Color.Transparent,
+                BorderWidth = 0,
+                Padding = new Thickness(0),
+                WidthRequest = 40,
+                HeightRequest = 40,
+                Margin = new Thickness(0, 0, 10, 0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            closeButton.Clicked += async (sender, e) =>
+            {
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                    await PopupNavigation.Instance.RemovePageAsync(this);
+            };
+
+            var header = new Grid();
+            header.Children.Add(title);
+            header.Children.Add(closeButton);
+
             searchBar = new SearchBarNoUnline
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -192,7 +218,7 @@
             body.Children.Add(tabView);
 
             var container = new StackLayout();
-            container.Children.Add(title);
+            container.Children.Add(header);
             container.Children.Add(body);
 
             var frame = new Frame
